A body that carries many gateways can only be copied whole. A caller that needs to send a long gateway list in several smaller bodies has to build them by hand, and can easily end up with bodies that share the same definition objects. Let callers divide a body into pieces holding at most a given number of gateways, and join such pieces into one body again. Order must be kept, and results must be independent copies. An empty body gives no pieces. A size below one, or a missing collection of pieces, is rejected. Cloning and the serialized form stay as they are.

The class is a body whose content is a list of GatewayDefinition objects. The one operation here that produces a second body from the first is Clone, and it is all or nothing: it makes a new MultipleGatewayDefinitions and adds a clone of every gateway. There is no way to get a body with only some of the gateways, and no way to join two bodies. For a type whose purpose is to hold many definitions in one message, that is a real gap once the list grows long.

A caller can work around it, because Gateways returns the stored list and a new body starts with an empty one. The trap is described by the comment on the getter: the slot holds the list object itself. A caller who loops over one body and adds its items to another puts the same GatewayDefinition objects into both. A later change to a gateway in one body then shows up in the other. Clone avoids this by calling GatewayDefinition.Clone on each item, and a hand-written split has to remember to do the same.

I therefore want two operations on the class itself. SplitIntoBatches takes a maximum number of gateways and returns a list of bodies. CombineBatches takes a sequence of bodies and returns one. Both copy the gateways exactly as Clone does, so the results are as independent of their source as a clone is.

Take a body with gateways A, B, C, D and E, and a wish for at most two per body. Under the present lines the nearest thing available is Clone, which returns one body with copies of all five. Under the new lines, SplitIntoBatches(2) starts at index 0 and takes two, giving A and B. It moves to index 2 and takes C and D, then moves to index 4, where Math.Min(2, 5 - 4) is 1, so the last body holds only E. CombineBatches on those three bodies yields one body with copies of A, B, C, D and E in that order.

The step in the loop is the number of gateways actually taken, not the requested maximum. With a maximum of int.MaxValue and five gateways, the first pass takes five, start becomes 5, and the loop ends. A caller can pass a very large number to mean no practical limit, and the start index never goes past the length of the list.

An empty body needs a decision. I could return one empty body or no bodies at all. No bodies is the better answer, because a caller who sends each result in turn then sends nothing, instead of a message without content. It also fits the other direction: CombineBatches on an empty sequence returns an empty body, so splitting and joining an empty body leads back to an empty body.

A maximum of zero or less cannot work. With zero the loop would take nothing and never advance, so it has to be refused before the loop starts. I throw ArgumentOutOfRangeException with the offending value, since it is a programming error and there is no sensible size to fall back to. CombineBatches throws ArgumentNullException when the sequence itself is null, which is clearer than the failure the foreach would give. The new exceptions need the System namespace, and so does Math.

The copying rule should exist only once. I move the ForEach from Clone into a private method, AppendCopies, which clones each gateway of a given list and adds it to the instance it is called on. Clone calls it with its whole list, the split calls it with one GetRange slice at a time, and the join calls it once per body. GetRange on its own copies only references, so the cloning in AppendCopies is what makes the pieces independent. Clone still makes a new instance, appends clones in list order and returns it, so its result is unchanged.

One alternative is a constructor that takes a sequence of gateways. I decide against it because there is already a public constructor with a single reference-type parameter, the PropertyValueDictionary. A second one taking a sequence could make a call with a literal null ambiguous, and the parameterless constructor probably relies on exactly such a call. Making the class enumerable would be worse, since both XmlSerializer and the data contract serializers treat enumerable types as collections, and the written form would change. Plain methods are ignored by the serializers, so the XML and JSON stay as they are.

Another alternative is to split without copying, which is cheaper. For a body that is sent and then discarded, sharing would often be harmless. The type cannot know how its pieces are used, though, and Clone already sets the expectation that a derived body stands alone. The cost is one clone per gateway, the same as Clone pays today.

I also have to be sure that a piece loses nothing besides gateways. GetAllowablePropertyTypes returns only PropertyType.GatewayDefinitions, so the store has no other entry to carry over. That is true today, but it is an assumption that the copying operations depend on. If someone allows another property type later, all three have to be looked at again, so I note that next to the returned array.

CombineBatches does not look for duplicates. If two bodies both contain a gateway A, the joined body contains two copies of it. Nothing in these lines says what makes two definitions the same gateway, and silently dropping one could lose data. The documentation says that repeated gateways are kept, so a caller who needs uniqueness knows to handle it.

The setter on Gateways accepts null, and Clone then fails when it calls ForEach on the missing list. The new methods fail in the same situation, because they read the same property. I leave that alone. Turning a null list into an empty one would be a separate decision about the property, and making only the new methods tolerant would leave Clone and them disagreeing about the same body.

Tests should pin the uneven case of five gateways with a maximum of two, the exact fit where the maximum equals the count and one body results, and a maximum far above the count. They should also check that an empty body gives an empty result, that zero and a negative number throw ArgumentOutOfRangeException, and that a null sequence throws ArgumentNullException. For independence, a test should assert that no definition in a piece or in a joined body is the same object as one in the source, and that the source keeps its own list. A round trip through both methods should compare order as well as count, and an existing-style check on Clone guards the shared helper.

@@ -4,8 +4,10 @@
  * again, so a new instance starts with an empty list rather than null. XML writes the list as an
  * array of Gateway elements. JSON reads a companion property that reports null for an empty list,
  * so EmitDefaultValue=false omits it. Clone builds a fresh instance and adds a clone of each
- * gateway.
+ * gateway. SplitIntoBatches spreads the gateways over several bodies of limited size, and
+ * CombineBatches joins such bodies into one again; both clone each gateway in the same way.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -15,6 +17,10 @@
 /// <summary>
 /// List of gateway definitions.
 /// </summary>
+/// <remarks>
+/// A long list can be divided into smaller bodies with <see cref="SplitIntoBatches"/> and put
+/// together again with <see cref="CombineBatches"/>.
+/// </remarks>
 [XmlType(TypeName = "MultipleGateways")]
 [DataContract(Name = "MultipleGateways")]
 public class MultipleGatewayDefinitions : PropertyValueObjectBase, ICommuniqueBody
@@ -44,6 +50,31 @@
 
 	#endregion Constructors
 
+	#region Factory methods
+
+	/// <summary>
+	/// Joins the gateways of several bodies into one new body.
+	/// </summary>
+	/// <param name="batches">The bodies to join, in the order their gateways should appear.</param>
+	/// <returns>
+	/// A body with copies of all gateways. Repeated gateways are kept; no bodies give an empty body.
+	/// </returns>
+	/// <exception cref="ArgumentNullException"><paramref name="batches"/> is null.</exception>
+	public static MultipleGatewayDefinitions CombineBatches(IEnumerable<MultipleGatewayDefinitions> batches)
+	{
+		if (batches == null)
+			throw new ArgumentNullException(nameof(batches));
+
+		var combined = new MultipleGatewayDefinitions();
+
+		foreach (var batch in batches)
+			combined.AppendCopies(batch.Gateways);
+
+		return combined;
+	}
+
+	#endregion Factory methods
+
 	#region Public Members
 
 	/// <summary>
@@ -54,7 +85,8 @@
 	public List<GatewayDefinition> Gateways
 	{
 		// This slot holds the list object itself, so adding to the returned list changes this
-		// instance's data.
+		// instance's data. A definition added to a second body is shared by both bodies;
+		// SplitIntoBatches and CombineBatches copy the definitions instead.
 		get => GetValue<List<GatewayDefinition>>(PropertyType.GatewayDefinitions);
 		set => UpdateValue(PropertyType.GatewayDefinitions, value);
 	}
@@ -78,6 +110,41 @@
 		set => Gateways = value;
 	}
 
+	/// <summary>
+	/// Divides the gateways, in list order, over new bodies of limited size.
+	/// </summary>
+	/// <param name="maxGatewaysPerBatch">The largest number of gateways in one body; at least 1.</param>
+	/// <returns>
+	/// Bodies with copies of the gateways. Only the last one can hold fewer than the maximum; an
+	/// empty body gives an empty list.
+	/// </returns>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="maxGatewaysPerBatch"/> is less than 1.
+	/// </exception>
+	public List<MultipleGatewayDefinitions> SplitIntoBatches(int maxGatewaysPerBatch)
+	{
+		if (maxGatewaysPerBatch < 1)
+			throw new ArgumentOutOfRangeException(nameof(maxGatewaysPerBatch), maxGatewaysPerBatch, "A batch must hold at least one gateway.");
+
+		var gateways = Gateways;
+		var batches = new List<MultipleGatewayDefinitions>();
+		var start = 0;
+
+		while (start < gateways.Count)
+		{
+			// The last batch takes whatever is left.
+			var count = Math.Min(maxGatewaysPerBatch, gateways.Count - start);
+
+			var batch = new MultipleGatewayDefinitions();
+			batch.AppendCopies(gateways.GetRange(start, count));
+			batches.Add(batch);
+
+			start += count;
+		}
+
+		return batches;
+	}
+
 	#endregion Public Members
 
 	#region Overriden members
@@ -88,13 +155,10 @@
 	/// <inheritdoc/>
 	public override object Clone()
 	{
-		// The parameterless constructor already supplies an empty list, so the loop below only
-		// needs to append.
+		// The parameterless constructor already supplies an empty list, so AppendCopies only
+		// needs to fill it.
 		var multipleGatewayDefinitions = new MultipleGatewayDefinitions();
-
-		// Each gateway is cloned through GatewayDefinition.Clone in list order, so the copy shares
-		// no definitions with the original.
-		Gateways.ForEach(gatewayDefinition => multipleGatewayDefinitions.Gateways.Add((GatewayDefinition)gatewayDefinition.Clone()));
+		multipleGatewayDefinitions.AppendCopies(Gateways);
 
 		return multipleGatewayDefinitions;
 	}
@@ -102,7 +166,8 @@
 	/// <inheritdoc />
 	protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
 	{
-		// GatewayDefinitions is the only key the store accepts here.
+		// GatewayDefinitions is the only key the store accepts here, so Clone, SplitIntoBatches and
+		// CombineBatches carry over nothing but gateways. Revisit them when adding a key.
 		return new[] { PropertyType.GatewayDefinitions };
 	}
 
@@ -128,5 +193,16 @@
 		Gateways = new List<GatewayDefinition>();
 	}
 
+	/// <summary>
+	/// Adds a copy of each given gateway to the end of this instance's list.
+	/// </summary>
+	/// <param name="gateways">The gateways to copy.</param>
+	private void AppendCopies(List<GatewayDefinition> gateways)
+	{
+		// Each gateway is cloned through GatewayDefinition.Clone in list order, so this instance
+		// shares no definitions with the source.
+		gateways.ForEach(gatewayDefinition => Gateways.Add((GatewayDefinition)gatewayDefinition.Clone()));
+	}
+
 	#endregion Private members
 }
